Whether a T-SQL `@name` variable becomes a Snow binding is decided only by the shared binding manager and by whether the variable sits inside an EXEC. A composed part that needs certain variables left alone, so that another delegate can translate them, has no supported way to say so. Please let other parts of the composition keep individual variables from being bound, judged by the variable and its statement context. They must not be able to force a binding that is refused today. With no such part present, conversion must stay as it is, and existing construction code must still work.

`IsApplicable` in `TSqlAtNameExprReplacer` has two conditions today. The node must not be one for which `TSqlBindingManager.Instance.MustNotBeBinded` returns true, and `context.IsInsideExec` must be false. Every `TSqlAtNameExpr` that passes both is eligible for this replacer. The existing comment says that refused nodes are left for other delegates, so leaving a node alone is already a normal outcome here. What is missing is a way for another part to ask for that outcome.

The cause is that both inputs are fixed. The manager is reached through a static `Instance`, and the EXEC flag belongs to the context. The constructor imports only an `IProcedureVariableTransformationProvider`, whose name suggests that it deals with naming rather than eligibility. A part that wants one variable left alone would therefore have to change shared state or outrank this replacer. The header shows the second approach in use: the other replacer runs at High priority to take insertion targets. That works for a delegate that has its own translation ready, but it is a roundabout way to express a plain refusal.

I want a small interface, `ITSqlAtNameBindingRule`, with one method, `CanBind`, that receives the node and the `TSqlEmbeddedStatementContext`. The replacer collects all exported rules through `[ImportMany]` and binds only if every rule agrees. This follows the composition style already in place, because the class is exported with `[Export]` and built through `[ImportingConstructor]`. I prefer it to a protected virtual method. A subclass would have to be exported next to the base class, which is itself exported for both "Sy->Snow" and "TSql->Snow", so the base class would still claim the variable.

The rules run after the two present conditions, joined with `&&`. That order matters for two reasons. A rule can only narrow the set of bound variables, so it cannot bring back a node that the manager refuses or one inside an EXEC. A rule author can also assume that both built-in conditions already hold when `CanBind` is called. Because `All` stops at the first refusal, later rules may not run for a given node, so the interface comment asks for rules without side effects.

Take `SELECT @total` outside any EXEC, where the manager has no objection. At present `IsApplicable` returns true and the variable is bound. Under the new condition it still returns true if no rule is exported, because `All` on an empty list is true. If one exported rule returns false for `@total`, `IsApplicable` returns false and the node is left to other delegates. For `@total` as an argument inside an EXEC, the result is false both before and after, and the rule is never asked.

The constructor needs care, since code elsewhere, probably tests or subclasses, may call it with only the provider. I keep that signature and let it delegate with an empty sequence, which gives exactly the two built-in conditions. `[ImportingConstructor]` moves to the new two-argument constructor, because MEF accepts only one constructor with that attribute. `[ImportMany]` accepts zero exports, so a catalog without rules still composes.

One limit should be written down. The rules belong to the binding replacer only, and the High priority replacer for insertion targets does not consult them. That fits the purpose, since that replacer produces a name expression rather than a binding, and I state it in the header comment. A rule that itself imports the delegate collection would probably create a constructor cycle in MEF, so rules should stay light on imports.

Tests should pin down four things. With no rules, an ordinary variable stays applicable, through either constructor. With two rules, where one accepts and the other refuses, the variable is not applicable. A rule that always accepts does not make a variable inside an EXEC applicable. Finally, a composed container holding one exported rule should show that the import really reaches the replacer, because a directly constructed instance does not prove that.

@@ -6,7 +6,11 @@
  * bound expression. The second replacer runs at High priority and only handles variables whose
  * nearest parent is an insertion target. For those, it asks a freshly built TSqlNameProvider for a
  * new name expression.
+ *
+ * Exported ITSqlAtNameBindingRule parts can keep a variable from being bound by the first
+ * replacer. The second replacer does not consult them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -18,24 +22,51 @@
 
 namespace Miberia.Snow.TSqlToSnow.Procedure;
 
+/// <summary>
+/// Lets a composed part keep a T-SQL variable from being turned into a binding, so that another
+/// delegate can translate it. Export an implementation under this type to have it consulted.
+/// </summary>
+public interface ITSqlAtNameBindingRule
+{
+    /// <summary>
+    /// Returns false to leave the variable unbound. It is only asked about variables that meet
+    /// the built-in conditions, and it may be skipped once another rule has refused, so it
+    /// should have no side effects.
+    /// </summary>
+    bool CanBind(TSqlAtNameExpr node, TSqlEmbeddedStatementContext context);
+}
+
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlAtNameExprReplacer : TSqlSingleReplaceAstDelegate<TSqlAtNameExpr, SqlExprName, TSqlEmbeddedStatementContext>
 {
     private readonly IProcedureVariableTransformationProvider ProcedureVariableTransformationProvider;
+    private readonly IReadOnlyList<ITSqlAtNameBindingRule> BindingRules;
+
+    // Creates a replacer that applies the built-in conditions only.
+    public TSqlAtNameExprReplacer(IProcedureVariableTransformationProvider procedureVariableTransformationProvider)
+        : this(procedureVariableTransformationProvider, Enumerable.Empty<ITSqlAtNameBindingRule>())
+    {
+    }
 
     [ImportingConstructor]
-    public TSqlAtNameExprReplacer(IProcedureVariableTransformationProvider procedureVariableTransformationProvider)
+    public TSqlAtNameExprReplacer(
+        IProcedureVariableTransformationProvider procedureVariableTransformationProvider,
+        [ImportMany] IEnumerable<ITSqlAtNameBindingRule> bindingRules)
         : base()
     {
         this.ProcedureVariableTransformationProvider = procedureVariableTransformationProvider;
+        this.BindingRules = bindingRules.ToList();
     }
 
     protected override bool IsApplicable(TSqlAtNameExpr node, TSqlEmbeddedStatementContext context)
     {
-        // Both conditions must hold. A node the binding manager says must not be bound, or any
-        // node inside an EXEC, is left for other delegates.
-        return !TSqlBindingManager.Instance.MustNotBeBinded(node, context.ItemInstance) && !context.IsInsideExec;
+        // All conditions must hold. A node the binding manager says must not be bound, any node
+        // inside an EXEC, or a node refused by a binding rule is left for other delegates. The
+        // rules come last, so they can only narrow what the built-in conditions allow.
+        return !TSqlBindingManager.Instance.MustNotBeBinded(node, context.ItemInstance)
+            && !context.IsInsideExec
+            && this.BindingRules.All(rule => rule.CanBind(node, context));
     }
 
     protected override SqlExprName NewNode(TSqlAtNameExpr node, TSqlEmbeddedStatementContext ctx)
